Account settings are loaded from database rows, and a row can leave the payment subject or one of the three service addresses empty. Today such a blank replaces the built-in value for the whole process, so the next pay, query or refund call has no usable address or subject until a filled row is loaded. A blank, whether null, empty or only whitespace, should mean that the built-in subject or address applies. Filled values must be kept exactly as given. Merchant number, app id, key, device info and account id must keep behaving as they do now.

The setters for Subject, CreatePayService, QueryPayService and CreateRefundService store whatever they receive. The static constructor puts working addresses into the three service fields, and the subject gets its built-in text there too. Those values survive only until the first assignment. After that, nothing in the class remembers them, because the field that held the built-in value is the same field the setter overwrites.

That matters because of how the class is fed. BusiManage copies a data row into these properties, with SUBJECT, CRT_SERVICE, QRY_SERVICE and RET_SERVICE each passed through TWays.Utils.ToString. I have not checked that helper, but it probably turns a database null into an empty string, so an unfilled column arrives as "". The row's author most likely means "nothing special here", yet the effect is to erase a good address. Since the fields are static, the loss applies to every caller in the process.

Take a row whose RET_SERVICE is empty. Under the present lines, CreateRefundService = "" stores "", the getter returns "", and BusiManage hands that to WebRequest.Create, which throws a UriFormatException for an empty address. With the new setter, ValueOrDefault("", defaultCreateRefundService) returns the address the static constructor assigned, and the request is built against it. A value of three spaces takes the same path: today it is stored as three spaces and fails as a URI, afterwards it yields the built-in address.

A second example concerns switching accounts. Suppose one row sets QueryPayService to a custom address and a later row leaves it blank. Simply ignoring blank assignments would be a smaller change, but it would leave the first account's custom address in force for the second account, which is worse than an obvious failure. Falling back to the built-in value gives the same answer regardless of what was loaded before. So the setter has to assign something on a blank, and that something has to be the built-in value, not the current one.

To do that, the built-in values need somewhere to live that a setter cannot reach. I add four private static readonly fields and fill them at the end of the static constructor from the fields it has just assigned. I considered constants holding the texts, but that would mean moving the addresses out of the constructor, where a maintainer expects to change them. Copying keeps each text written once, and the fallback follows automatically if someone changes an assignment there. The constructor runs before any member is accessed, so even if the very first use of the class is a setter call, the saved values are already in place.

The alternative is to resolve the fallback in BusiManage, before the assignment. That code has no access to the built-in values once another row has replaced them, and every other place that assigns these properties would need the same rule. The knowledge of what the built-in address is belongs here, so the decision does too. Doing it in the getter would also work for readers, but then the field would hold a blank that is never reported, and each read would repeat the test. The setter is the moment at which the good value is lost, so I mend it there.

I deliberately leave the merchant number, app id, key and account id out of this. Those identify an account together, and filling one blank from built-in settings while the others come from the row would produce a mixture of two accounts. A blank there should stay visible as a blank. Device info also stays as it is; the row loading in BusiManage does not assign it, so the problem does not arise from that source. The comment on the saved fields records this limit so nobody extends the fallback without thinking about it.

For the blank test I use a null check followed by Trim().Length == 0, which works on any framework version the project may target. Trim is only used for the test. A filled value is returned untouched, including any surrounding spaces, so a row that works today gives exactly the same property value afterwards. The visible difference is confined to null, empty and whitespace-only assignments to these four properties: reading them back now gives the built-in value instead of the blank. Code that assigned "" on purpose and expected to read "" would notice, though I think that is improbable for a subject or a service address.

The comment on the static constructor needs a small correction as well. It says that the three addresses it assigns are the values the properties return, which is already only true until something sets them. I add that condition and mention the saved copies, since they are now part of what the constructor does.

A test should read each of the four properties first to learn the built-in value, then assign a custom text and check that it comes back unchanged, then assign "", "   " and null in turn and check that the built-in value returns each time. Placing the custom assignment before the blank one is important, because it distinguishes a real fallback from a setter that merely ignores blanks. One more check should confirm that Mch_id = "" still reads back as "". Because the state is static, the test has to restore the values it changes.

@@ -35,22 +35,26 @@
         public static string Subject
         {
             get { return subject; }
-            set { subject = value; }
+            // A blank subject selects the built-in one.
+            set { subject = ValueOrDefault(value, defaultSubject); }
         }
         public static string CreatePayService
         {
             get { return createPayService; }
-            set { createPayService = value; }
+            // A blank address selects the built-in one.
+            set { createPayService = ValueOrDefault(value, defaultCreatePayService); }
         }
         public static string QueryPayService
         {
             get { return queryPayService; }
-            set { queryPayService = value; }
+            // A blank address selects the built-in one.
+            set { queryPayService = ValueOrDefault(value, defaultQueryPayService); }
         }
         public static string CreateRefundService
         {
             get { return createRefundService; }
-            set { createRefundService = value; }
+            // A blank address selects the built-in one.
+            set { createRefundService = ValueOrDefault(value, defaultCreateRefundService); }
         }
 
         /// <summary>
@@ -65,6 +69,18 @@
         private static string createPayService = "";
         private static string queryPayService = "";
         private static string createRefundService = "";
+
+        /// <summary>
+        /// The built-in subject and service addresses, saved once by the static constructor and
+        /// used again whenever a blank value is assigned to the matching property.
+        /// The merchant number, app id, key, device info and account id have no such fallback: a
+        /// blank there is kept as given, so that settings of two accounts are never mixed.
+        /// </summary>
+        private static readonly string defaultSubject;
+        private static readonly string defaultCreatePayService;
+        private static readonly string defaultQueryPayService;
+        private static readonly string defaultCreateRefundService;
+
         /// <summary>
         /// acctId is not assigned in the static constructor, so AcctId stays "" until something
         /// sets it.
@@ -74,7 +90,9 @@
 
         /// <summary>
         /// Runs once, before the first access to any member; the three addresses it assigns are the
-        /// values returned by CreatePayService, QueryPayService and CreateRefundService.
+        /// values returned by CreatePayService, QueryPayService and CreateRefundService until
+        /// something sets them. It also saves those addresses and the subject it assigns, so that
+        /// a blank value set later brings them back.
         /// </summary>
         static WeiXinPayConfig()
         {
@@ -86,6 +104,24 @@
             createPayService = "https://api.mch.weixin.qq.com/pay/micropay";
             queryPayService = "https://api.mch.weixin.qq.com/pay/orderquery";
             createRefundService = "https://api.mch.weixin.qq.com/secapi/pay/refund";
+
+            defaultSubject = subject;
+            defaultCreatePayService = createPayService;
+            defaultQueryPayService = queryPayService;
+            defaultCreateRefundService = createRefundService;
+        }
+
+        /// <summary>
+        /// Returns value exactly as given, or defaultValue when value is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
     }
